Looking up properties by the value of their attribute returns a single property, even when several on the type carry that value. Callers need every match, both as properties and as plain names, with an empty list when nothing matches. Existing lookups must keep their results.

Two questions can be asked of a type today. Properties(type) gives the names of everything GetAttributeProperties(type) finds, with no way to narrow by what the attribute says. GetProperty(type, attPropName, value) does take a value, but its return type is one PropertyInfo, so a second property with the same attribute value can never reach the caller. Anyone who groups properties by an attribute value has to fetch the whole set and repeat the comparison by hand.

I add a three-argument form to both list methods, with the same parameters GetProperty already takes. The filter runs over GetAttributeProperties(type) and asks HasAttributeValue about each property, so the comparison rule lives in one place and does not drift from the rest of the class. The names form builds on the property form and only projects Name. Changing GetProperty to return a list would break its callers, and accepting a predicate would push the reading of the attribute value back onto them.

Take a type where Name and City carry the attribute with Message "x" and Age carries it with "y". At present Properties(type) gives all three names, and GetProperty(type, "Message", "x") can give only one of the two matching properties. With the new forms, asking for "Message" and "x" gives Name and City, asking for "y" gives Age alone, and asking for "z" gives an empty list rather than null. A property that repeats the attribute is judged by its first one only, so I say that in the comment.

The existing signatures and bodies stay, and the differing argument counts keep the overloads unambiguous. Calls such as Properties(typeof(Person)), expected to give "Name" and "City", therefore resolve as before. Tests should pin down two matches sharing a value, a marked property with a different value being left out, and the empty result, for both forms. They should compare without relying on order, since the filter merely keeps whatever order the unfiltered list has.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets the names of all properties marked with T whose attribute property has the given
+        /// value. The list is empty when none matches.
+        /// </summary>
+        public static IList<string> Properties(Type type, string attPropName, object value)
+        {
+            return GetAttributeProperties(type, attPropName, value).
+                Select(property => property.Name).ToList();
+        }
+
+        /// <summary>
         /// Only the first attribute of type T is compared. A null value from the attribute property
         /// equals only a null value.
         /// </summary>
@@ -81,6 +91,16 @@
         }
 
         /// <summary>
+        /// Gets all properties marked with T whose attribute property has the given value. Only the
+        /// first attribute of type T on each property is compared, as in HasAttributeValue.
+        /// </summary>
+        public static IList<PropertyInfo> GetAttributeProperties(Type type, string attPropName, object value)
+        {
+            return GetAttributeProperties(type).
+                Where(property => HasAttributeValue(property, attPropName, value)).ToList();
+        }
+
+        /// <summary>
         /// Returns the first property marked with T, or null. The order follows reflection's order,
         /// which is not guaranteed.
         /// </summary>
